When the shell sends TaskbarCreated while our notification icon is still registered, the re-add fails and the icon is then treated as never added. On exit it is not deleted, and a dead icon stays in the tray. Re-registration should keep the existing icon tracked.

Add() builds the icon data and stores the result of a single NIM_ADD call in `added`. It runs once from the constructor and again from WndProc whenever `taskbarCreated` arrives. The comment there assumes explorer has restarted and forgotten the icon. That message can also arrive while the shell still holds our icon, for example when it refreshes its tray. In that case NIM_ADD fails, because hWnd plus uID 1 is already registered, and the assignment overwrites `added` from true to false. Dispose checks `added` before sending NIM_DELETE. The icon therefore survives the window that owned it and lingers as a ghost until the user hovers over it. The `added` flag was meant to prevent exactly this kind of mismatch, so this is a bug in existing logic.

I considered sending NIM_DELETE before every re-add. That would make the icon flicker and would need its own bookkeeping. I also considered not assigning `added` when the call comes from WndProc, but then a failed re-add after a real restart would leave it claiming an icon exists. A cleaner option is to fall back to NIM_MODIFY when NIM_ADD fails. NIM_MODIFY succeeds only if the icon exists under this hWnd and uID, and it refreshes the icon, tip and callback. So `added` becomes true exactly when the shell has our icon, by either route. This needs a NIM_MODIFY constant, which is 1, placed next to NIM_ADD and NIM_DELETE. The comment on `added` currently says it is true only when NIM_ADD succeeded, so it has to be reworded.

Two cases show the difference. At startup with the shell present, NIM_ADD returns true and `added` is true, both today and after the fix. Then TaskbarCreated arrives while the icon is still registered. Today NIM_ADD returns false, `added` becomes false, and Dispose skips NIM_DELETE. With the fix, NIM_MODIFY returns true and `added` stays true, so Dispose deletes the icon.

If the shell is absent at startup, both calls fail and `added` stays false, as it does now. The later TaskbarCreated then adds the icon normally. A test should check that a second Add() against an existing icon leaves `added` true.

@@ -50,7 +50,7 @@
     /// </summary>
     private const int CallbackMessage = WM_APP + 1;
     private const int WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONUP = 0x0205;
-    private const uint NIM_ADD = 0, NIM_DELETE = 2;
+    private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
 
     private readonly HwndSource window;
@@ -62,7 +62,9 @@
     /// </summary>
     private readonly uint taskbarCreated;
     /// <summary>
-    /// This is true only when NIM_ADD succeeded, so Dispose only deletes an icon that was added.
+    /// This is true only while the shell holds the icon, either because NIM_ADD succeeded or
+    /// because a repeated add found it already registered, so Dispose only deletes an icon that
+    /// exists.
     /// </summary>
     private bool added;
 
@@ -94,7 +96,11 @@
         nid.uCallbackMessage = CallbackMessage;
         nid.hIcon = icon;
         nid.szTip = tip;
-        added = Shell_NotifyIcon(NIM_ADD, ref nid);
+        // TaskbarCreated can arrive while the shell still holds this icon. NIM_ADD then fails
+        // because hWnd and uID are already registered, so the existing icon is updated instead.
+        // NIM_MODIFY only succeeds for an icon that exists, so added stays true exactly when the
+        // shell has the icon.
+        added = Shell_NotifyIcon(NIM_ADD, ref nid) || Shell_NotifyIcon(NIM_MODIFY, ref nid);
     }
 
     /// <summary>
